The select tests check whether the DifficultTip and the DialogPrefab are up by comparing their y position with bare numbers: 0 for shown, 40 for a hidden tip, 60 for a hidden dialog. Those numbers appear in about a dozen asserts across four tests. Only two comments say what they mean, and the comment about the dialog sits after the assert it explains. A reader has to remember which number belongs to which object, and a change to either hiding position means hunting through every test. The asserts should say "tip shown", "dialog hidden" and so on, with each position written down once. Every existing check stays.

The helpers at the top of the class read the scene for the tests. Image gives a texture name, Shown gives a renderer's visibility, Y gives a transform's height, and Drawn reports a GUI texture. Visibility of the two pop-ups is not read through Shown, though. The DifficultTip and the DialogPrefab are probably moved off screen rather than disabled, so the tests assert their y instead: Assert.Equal(0, Y("DifficultTip")) for an open tip, Assert.Equal(40, Y("DifficultTip")) for a closed one, and Assert.Equal(0 or 60, Y("DialogPrefab")) for the dialog.

The weakness is that the meaning of these numbers lives in two scattered comments. The first is "The tip is shown at y 0 and hidden at y 40" in the world select test. The second is "No hides the dialog at y 60" in the too-few-coins test, where it comes after the assert that uses 60. The level select test and the level offer test repeat the same literals with no explanation. Each open or close check is a magic number. The 40 and the 60 are easy to swap between the tip and the dialog, and nothing in the call says which state is meant.

I want two small helpers next to Y and Drawn, one for the tip and one for the dialog. Each takes whether the object should be up and asserts the matching height. One comment above them records both positions, so the numbers exist exactly once. Every call site then reads as a statement of state, and the two comments that carried the numbers no longer need them. The world select comment goes away, because the helper's comment now says it. The dialog comment keeps its real point, that No hides the dialog and the world stays locked, without the y value.

I considered a helper that takes the object path and the hidden y. That keeps the number at every call site, which is the thing I want gone. I also considered using Shown for the pop-ups, but that would change what is checked. The tests rely on the position, and a pop-up parked at y 40 probably still has an enabled renderer. So the helpers wrap exactly the comparison made today.

Nothing is loosened. The comparison keeps its form: the expected value is an int, 0 or 40 from a conditional, against the float from Y, so Assert.Equal resolves the same way it does now. For example, after "tap /DifficultTip/ButtonBack" the current line expects 40, and the new call with false also expects 40. If the tip failed to close and stayed at 0, both versions fail with expected 40 and actual 0. After "click 400 240" in the level select, the tip at y 0 passes both Assert.Equal(0, ...) and the new call with true. For the dialog after "tap /DialogPrefab/No", 60 passes in both, and a stuck dialog at 0 fails in both.

The order of assertions stays the same. In the too-few-coins world test, the tip is still checked closed before the dialog is checked open, right after ButtonLevel3. In the level offer test, the tip-closed, dialog-open, dialog-closed and tip-open checks keep their sequence around the No tap and the second click. The coin, status, text and KMenuShopBackScene asserts between them are untouched.

The call sites are spread across the world select test, the level select test and the two too-few-coins tests. Several of them sit only a line or two apart, such as the tip-closed and dialog-open pair after an offer button. Those stretches are handled as whole blocks. The pair of lines "40 for the tip, 0 for the dialog" occurs in both too-few-coins tests, so each block has to start on a line unique to its own test. The helpers go right after Drawn, where the other scene readers live.

No test's behaviour changes, so nothing new needs pinning down. The existing runs already cover the helpers in both states for both objects. The tip is checked shown and hidden in four tests, and the dialog shown and hidden in two. A future change to either hiding position now touches one line, and the comment above it is the single place that explains it.

@@ -33,6 +33,11 @@
 	static int Coins() { return PlayerPrefs.GetInt("TotalCoin"); }
 	static bool Drawn(string texture) { return GUI.Drawn.Any(d => d.texture.name == texture); }
 
+	// The DifficultTip is shown at y 0 and hidden at y 40; the DialogPrefab is shown at y 0 and
+	// hidden at y 60.
+	static void AssertTip(bool shown) { Assert.Equal(shown ? 0 : 40, Y("DifficultTip")); }
+	static void AssertDialog(bool shown) { Assert.Equal(shown ? 0 : 60, Y("DialogPrefab")); }
+
 	// A level's status as save.dat holds it.
 	static GameLevelStatus Status(string difficulty, int level)
 	{
@@ -57,16 +62,15 @@
 		Assert.Equal("Title 2", Image(Title));
 		Assert.Equal("Sky 2", Image("/Animation Planes/Sky"));
 		host.Run("tap /Animation Planes/Selector", "wait 0.5");
-		// The tip is shown at y 0 and hidden at y 40.
-		Assert.Equal(0, Y("DifficultTip"));
+		AssertTip(true);
 		Assert.Equal("Tip Digit " + GameConstants.Level2LockNum / 10, Image("/DifficultTip/2"));
 		Assert.Equal("Tip Digit " + GameConstants.Level2LockNum % 10, Image("/DifficultTip/3"));
 		host.Run("tap /DifficultTip/ButtonBack", "wait 0.5");
-		Assert.Equal(40, Y("DifficultTip"));
+		AssertTip(false);
 
 		// 3500 coins are enough, so the tip buys world 2 outright and closes.
 		host.Run("tap /Animation Planes/Selector", "wait 0.5", "tap /DifficultTip/ButtonLevel2", "wait 0.5");
-		Assert.Equal(40, Y("DifficultTip"));
+		AssertTip(false);
 		Assert.False(Shown(Lock + "1"));
 		Assert.Equal(3500 - GameConstants.KEnterBigLevel2, Coins());
 		Assert.Equal(1, PlayerPrefs.GetInt("Level2Enter"));
@@ -92,11 +96,11 @@
 
 		// A click at the centre (400, 240) picks the level in the middle.
 		host.Run("drag 700 240 100 240", "wait 0.5", "click 400 240", "wait 0.5");
-		Assert.Equal(0, Y("DifficultTip"));
+		AssertTip(true);
 		Assert.Equal("Tip Digit 3", Image("/DifficultTip/Number31"));
 		Assert.False(Shown("/DifficultTip/Number32"));
 		host.Run("tap /DifficultTip/ButtonBack", "wait 0.5");
-		Assert.Equal(40, Y("DifficultTip"));
+		AssertTip(false);
 		Assert.True(Drawn("Level Lock"));
 
 		// A bought level counts as complete, opens the next, and leaves the one after locked.
@@ -147,19 +151,19 @@
 		Assert.Equal(GameConstants.KScreenStage, Application.loadedLevel);
 		host.Run(toWorld3);
 		Assert.Equal("Title 3", Image(Title));
-		Assert.Equal(0, Y("DifficultTip"));
+		AssertTip(true);
 		Assert.Equal("Tip Digit " + GameConstants.Level3LockNum / 100, Image("/DifficultTip/1"));
 		host.Run("tap /DifficultTip/ButtonLevel3", "wait 0.5");
-		Assert.Equal(40, Y("DifficultTip"));
-		Assert.Equal(0, Y("DialogPrefab"));
+		AssertTip(false);
+		AssertDialog(true);
 		Assert.StartsWith("Would you want", GameObject.Find("/DialogPrefab/Word").GetComponent<TextMesh>().text);
 		// Without enough coins nothing is spent. The offer turns into the shop dialog.
 		Assert.Equal(GameConstants.KEnterBigLevel3 - 1, Coins());
 		Assert.Equal(4, GameConstants.KMenuShopBackScene);	// the Shop returns to the world select
 
 		host.Run("tap /DialogPrefab/No", "wait 0.5");
-		Assert.Equal(60, Y("DialogPrefab"));
-		// No hides the dialog at y 60, and the world stays locked.
+		AssertDialog(false);
+		// No hides the dialog, and the world stays locked.
 		Assert.True(Shown(Lock + "2"));
 		host.Run("tap /Animation Planes/Selector", "wait 0.5", "tap /DifficultTip/ButtonLevel3", "wait 0.5", "tap /DialogPrefab/Yes", "wait 1");
 		Assert.Equal(GameConstants.KScreenShop, Application.loadedLevel);
@@ -175,14 +179,14 @@
 		// One coin short of a single level.
 		Host host = Open(GameConstants.KScreenLevel, GameConstants.KLittleLevel - 1, 0);
 		host.Run("click 700 240", "wait 0.5", "tap /DifficultTip/ButtonLittlelevel2", "wait 0.5");
-		Assert.Equal(40, Y("DifficultTip"));
-		Assert.Equal(0, Y("DialogPrefab"));
+		AssertTip(false);
+		AssertDialog(true);
 		Assert.Equal(5, GameConstants.KMenuShopBackScene);	// the Shop returns to the level select
 		Assert.Equal(GameLevelStatus.Locked, Status("Easy", 1));
 
 		host.Run("tap /DialogPrefab/No", "wait 0.5", "click 700 240", "wait 0.5");
-		Assert.Equal(60, Y("DialogPrefab"));
-		Assert.Equal(0, Y("DifficultTip"));
+		AssertDialog(false);
+		AssertTip(true);
 		// The all-levels offer also falls back to the shop when coins are short.
 		host.Run("tap /DifficultTip/ButtonBiglevel2", "wait 0.5", "tap /DialogPrefab/Yes", "wait 1");
 		Assert.Equal(GameConstants.KScreenShop, Application.loadedLevel);
